The monthly and yearly summary compares a period with the one before it, but the previous period can stop short. A report for 1 to 28 February is compared with 1 to 28 January, so records from the last three days of January are never counted, and April, June, September and November each lose a day the same way. When the requested range covers whole calendar months, the previous counts should cover whole months too. Other ranges should keep shifting day by day. Each period should also contain exactly its own days, with no gap or spill at the final midnight.

The summary puts two sets of counts side by side, so its value depends on both periods being what the reader thinks they are. For a monthly report the reader expects last month. What the code gives is the requested range with both ends moved back by AddMonths(-1), and that is only the same thing when the previous month is no longer than the current one.

The cause lies in how the end is held. endTime becomes the last millisecond of its day, and that value is what gets shifted. AddMonths keeps the day number and only clamps it downwards when the target month is too short. It never raises it, so a range that ends on the last day of a short month lands short of the end of a longer one.

Take 1 to 28 February 2023 with report type 3. Today endTime is 2023-02-28 23:59:59.999, and the previous period runs from 2023-01-01 to 2023-01-28 23:59:59.999. Everything dated 29, 30 or 31 January is left out of all eight previous counts. The current month then looks better against its predecessor than it was, and nothing in the result hints at it.

The same happens wherever the month before is longer: April against March, June against May, September against August and November against October each lose the 31st. In the other direction clamping already gives the right answer, as with 1 to 31 March against 1 to 28 February. The yearly shift has a narrower version of the fault: a range ending on 28 February 2025 goes back to 28 February 2024 and misses the 29th.

There is a second weakness in the same end value. The comparisons are inclusive against a time ending in .999, so a record stamped in the last fraction of a millisecond falls outside the day. Worse, if the column or parameter is a database type coarser than a millisecond, as SQL Server's datetime is, .999 rounds up to the next midnight and a record at exactly 00:00:00 of the following day is counted. Which type the mapping uses still has to be checked, but the bound should not depend on it.

Both problems go away if the end is the midnight after the last day and the comparison is strict. I hold that in endBefore and leave the endTime parameter as the caller gave it, since reusing the name for an exclusive bound would invite someone to write <= against it again. The matching previous value is lastEndBefore. The start is already cut to midnight and compared with >=, so the two ends now fit together without overlap.

An exclusive end also makes the whole-month case simple. For February 2023 endBefore is 2023-03-01, and one month back is 2023-02-01, so the previous period is all of January including the 31st. For 1 to 30 April endBefore is 1 May, which shifts to 1 April, and March is complete. A first of the month exists in every month, so clamping never enters into it.

Shifting the exclusive end everywhere would be wrong, though. With 1 to 30 March 2023, endBefore is 31 March, and AddMonths(-1) gives 28 February as an exclusive bound, which drops 28 February itself. The present lines do count that day, because they shift 30 March and clamp to the 28th. So for a range that is not made of whole months I step back to the last day, shift that, and add the day again: 30 March becomes 28 February, and the bound is 1 March.

I treat a range as whole months only when the start is the first of a month and endBefore is too. Looking at the end alone would also stretch 22 to 28 February into 22 to 31 January, comparing seven days with ten. Such a range keeps its present shift to 22 to 28 January. Several whole months together work as well: 1 January to 28 February 2023 goes back to 1 December to 31 January.

The rule is the same for the monthly and the yearly report, so it belongs in one small private method, GetLastEndBefore, taking the shift in months. The yearly case passes -12, which clamps just as AddYears(-1) does. The start needs no such care, because the first of a month always shifts to a first, so both lastStartTime lines stay as they are.

An alternative would be to ignore the requested dates and always compare with the full previous calendar month. That would break a report requested for part of a month, where 1 to 15 February is rightly set against 1 to 15 January. Another would be to bump lastEndTime to the month's last day and keep the .999 form, but that leaves the midnight problem in all sixteen counts.

All sixteen conditions have to move together. A single count left on an inclusive comparison against the new bound would take in records at the following midnight, which is the very spill I want to remove. Since each of those long lines changes anyway, I put the date range on its own line, so the bound can be checked at a glance. The owner, author and employee filters, the recycle-bin filter and the use of CallsTime for calls stay as they stand, as do the names that go into the result.

The difference a caller sees is confined to the numbers. Previous counts can rise when the whole months requested are followed back into longer ones, and any count can shift by records that sit right at the closing midnight. An inverted range still matches nothing in the current period: a start of 1 March with an end of 28 February gives a bound equal to the start, and no time is both at or after it and before it.

A test should pin down the boundaries with records placed on them. For February 2023, type 3, a customer added on 31 January at 23:59:59.9995 belongs in LastTotalCustomers, and one added on 1 February at 00:00 belongs only in totalCustomers. For 1 to 30 March a record on 28 February must still count, and for 22 to 28 February one on 30 January must not. A type 4 case for February 2025 with a record on 29 February 2024 covers the leap day, and one calls record should repeat the month-end check on CallsTime.

@@ -61,31 +61,30 @@
             #region 获取时间
             // The start drops its time of day so the inclusive >= comparisons begin at midnight.
             startTime = startTime.Date;
-            // The end moves to the last millisecond of its day, so a request ending at 14:00 on
-            // day D covers records up to D 23:59:59.999 and the inclusive <= comparisons below
-            // keep that whole day.
-            endTime = endTime.Date.AddDays(1).AddMilliseconds(-1);
+            // The end is held as the midnight after its day and is always compared with a strict
+            // <, so a request ending at 14:00 on day D covers every record of day D and none of
+            // the day after.
+            DateTime endBefore = endTime.Date.AddDays(1);
 
             DateTime lastStartTime;
-            DateTime lastEndTime;
+            DateTime lastEndBefore;
 
             // Only types 3 and 4 are handled, and any other value, including 1 and 2, returns a
             // failure. So both previous-period variables are always assigned when the queries run.
             switch (reportTypeId)
             {
                 case 3: //月报（日志类型 1 日报、2 周报、3 月报）
-                    // AddMonths clamps the day to the target month's length and keeps the time, so
-                    // a range from the 1st to the 31st becomes the 1st to the 30th when the
-                    // previous month has 30 days.
+                    // Whole months are compared with whole months, so 1 to 28 February is set
+                    // against 1 to 31 January. Any other range moves back day by day.
                     lastStartTime = startTime.AddMonths(-1);
-                    lastEndTime = endTime.AddMonths(-1);
+                    lastEndBefore = GetLastEndBefore(startTime, endBefore, -1);
                     break;
 
                 case 4: //年报
-                    // Shifts both ends back a year, and AddYears likewise turns the 29th of
-                    // February into the 28th in a non-leap year.
+                    // Shifts both ends back a year. A range of whole months ending in February
+                    // ends on the last day of February in the previous year too, leap or not.
                     lastStartTime = startTime.AddYears(-1);
-                    lastEndTime = endTime.AddYears(-1);
+                    lastEndBefore = GetLastEndBefore(startTime, endBefore, -12);
                     break;
 
                 default:
@@ -97,76 +96,108 @@
             #region 客户情况
             //客户情况
             var totalCustomers = factory.Create<Customer>()
-                .Where(x => !x.InRecycleBin).Count(x => x.Owner == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.Owner == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
 
             //跟进情况
             var totalFollowUps = factory.Create<FollowUp>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
 
             //服务情况
             var totalCusServices = factory.Create<CusServices>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
 
             //投诉情况
             var totalComplaints = factory.Create<Complaints>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
             #endregion
 
             #region 合同情况
             //合同情况
             var totalContracts = factory.Create<Contract>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
 
             //交往情况
             var totalCalls = factory.Create<Calls>()
-                .Where(x => !x.InRecycleBin).Count(x => x.EmployeeId == uid && x.CallsTime >= startTime && x.CallsTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.EmployeeId == uid
+                    && x.CallsTime >= startTime && x.CallsTime < endBefore);
             #endregion
 
             #region 销售情况
             //销售情况
             var totalSalesOpps = factory.Create<SalesOpportunities>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
 
             //报价情况
             var totalDocumentary = factory.Create<DocumentaryOffer>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= startTime && x.AddTime <= endTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= startTime && x.AddTime < endBefore);
             #endregion
 
             #region 上期销售情况
             //上期销售情况
             var LastTotalSalesOpps = factory.Create<SalesOpportunities>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
 
             //上期报价情况
             var LastTotalDocumentary = factory.Create<DocumentaryOffer>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
             #endregion
 
             #region 上期合同情况
             //上期合同情况
             var LastTotalContracts = factory.Create<Contract>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
 
             //上期交往情况
             var LastTotalCalls = factory.Create<Calls>()
-                .Where(x => !x.InRecycleBin).Count(x => x.EmployeeId == uid && x.CallsTime >= lastStartTime && x.CallsTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.EmployeeId == uid
+                    && x.CallsTime >= lastStartTime && x.CallsTime < lastEndBefore);
             #endregion
 
             #region 上期客户情况
             //上期客户情况
             var LastTotalCustomers = factory.Create<Customer>()
-                .Where(x => !x.InRecycleBin).Count(x => x.Owner == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.Owner == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
             //上期跟进情况
             var LastTotalFollowUps = factory.Create<FollowUp>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
 
             //上期服务情况
             var LastTotalCusServices = factory.Create<CusServices>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
 
             //上期投诉情况
             var LastTotalComplaints = factory.Create<Complaints>()
-                .Where(x => !x.InRecycleBin).Count(x => x.AddBy.Id == uid && x.AddTime >= lastStartTime && x.AddTime <= lastEndTime);
+                .Where(x => !x.InRecycleBin)
+                .Count(x => x.AddBy.Id == uid
+                    && x.AddTime >= lastStartTime && x.AddTime < lastEndBefore);
             #endregion
 
             // The anonymous type takes each property name from its local variable, so renaming a
@@ -211,5 +242,26 @@
             // A successful result wraps the counts under a records property.
             return ToJson(true, "", "", new { records = result }, null);
         }
+
+        /// <summary>
+        /// 计算上期的结束时间（不包含该时刻）
+        /// </summary>
+        /// <param name="startTime">本期开始日期</param>
+        /// <param name="endBefore">本期最后一天的次日零点</param>
+        /// <param name="months">偏移月数，负数表示向前</param>
+        /// <returns></returns>
+        private static DateTime GetLastEndBefore(DateTime startTime, DateTime endBefore, int months)
+        {
+            // Whole calendar months: the first of a month exists in every month, so the shifted
+            // bound closes the previous period on its real last day.
+            if (startTime.Day == 1 && endBefore.Day == 1)
+            {
+                return endBefore.AddMonths(months);
+            }
+
+            // Otherwise the last day itself is shifted, so that 30 March still includes the 28th
+            // of February when AddMonths clamps it.
+            return endBefore.AddDays(-1).AddMonths(months).AddDays(1);
+        }
     }
 }
